Reading a task list into the collection can only append, so reading the same settings twice leaves every task duplicated. Callers should be able to ask for the current tasks to be replaced, with appending still the default. Tasks dropped by any clear must stop raising the collection's change event.

Read walks the incoming list and adds a clone of each entry to whatever is already there; a null list adds nothing. That is fine for a fresh collection, but it gives no way to reload. The tasks configuration panel reads its saved tasks through this method and later stores the result of ToList back into the settings, so a second read into the same collection would probably end up saved as duplicates.

I prefer an optional argument on Read, defaulting to false, over making every read replace: existing calls with one argument still compile and still append. Emptying first with Clear raises the reset notification of ObservableCollection, so bound views follow. Removing items one at a time would also detach handlers, but it would send a notification per task for what is really a single reset.

Clear brings a second need. RemoveItem detaches OnAppTaskChanged before calling the base, but Clear goes through ClearItems, not RemoveItem, so today cleared tasks stay subscribed. If someone still holds such a task and changes it, the collection would report a task it no longer contains. ClearItems therefore has to detach from every item while the items can still be enumerated, and this applies to a direct Clear as well. A task present twice is visited twice, so one handler goes per occurrence.

With tasks A and B present and a list holding C, Read(list) gives A, B and a clone of C now and afterwards; asking for replacement gives only the clone of C. For a null list, the default call keeps A and B, while replacement leaves the collection empty, because nothing to load means nothing should remain. Tests should pin down those four outcomes, and also that changing A after a clear no longer raises AppTaskChangedEvent while changing the newly read clone still does. One limit I accept: if cloning throws partway through a replacing read, the old tasks are already gone.

@@ -2,7 +2,8 @@
  * Keeps an observable list of AppTask items and raises AppTaskChangedEvent whenever any contained
  * task reports a property change. InsertItem and RemoveItem attach and detach the collection's
  * handler on each item, so the items Add and Remove route through are the ones watched. Read
- * appends the items of a list, passing each through X.Json.Clone first, and ToList builds a new
+ * appends the items of a list, or replaces the current items with them on request, passing each
+ * through X.Json.Clone first, and ToList builds a new
  * list from the current items in the same way.
  */
 using System;
@@ -59,10 +60,12 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void Read(List<AppTask> list)
+        public void Read(List<AppTask> list, bool replace = false)
         {
-            // A null list adds nothing, and existing items are kept, so this appends rather than
-            // replaces.
+            // By default existing items are kept and the list is appended. With replace they are
+            // cleared first, so a null list, which adds nothing, leaves the collection empty.
+            if (replace) this.Clear();
+
             if (list != null)
             {
                 foreach (AppTask app in list) this.Add(X.Json.Clone(app));
@@ -97,6 +100,16 @@
         }
 
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void ClearItems()
+        {
+            // Clear does not go through RemoveItem, so each item is unsubscribed here while the
+            // collection can still enumerate it.
+            foreach (AppTask t in this) t.PropertyChanged -= new PropertyChangedEventHandler(OnAppTaskChanged);
+            base.ClearItems();
+        }
+
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnAppTaskChanged(object sender, PropertyChangedEventArgs e)
